A start-up read of a resource file gives up after one failed attempt, so a dropped connection or a brief server error leaves its owner without data. Owners should be able to ask for a number of further attempts. Reads that ask for none must behave as now.

Send starts a single web request, and Poll sets done to true the first time that request reports isDone, before it looks at how the request ended. A lost connection is therefore as final as a good answer. Owners such as BlockWord and CDNMgr return Poll's value directly, so a single network hiccup is enough to end their read without the text.

I want the count to be chosen per owner, because some files probably matter more than others, so it becomes an optional last constructor argument with a default of zero. Existing two-argument constructions still compile and take the same path as before. The repeat belongs inside Poll, since owners already call it until it returns true; having each owner call Send again would need a success signal that Poll's bool does not carry. To repeat the read I have to remember the path and split the actual opening of the request out of Send. Send also refills the remaining count, so a reused instance starts fresh.

Only failures that may pass deserve another attempt: a network error, or a response code of 500 or above. A 404 means the file is not there, and asking again would only delay start-up. Text that arrives but cannot be read is not retried either, because done is already true by the time the try block runs. With a count of 2, a first answer of 503 makes done true today; now the count drops to 1, a new request opens and Poll returns false. A 404 or a 200 with the same count still finishes on that first answer. A negative count acts like zero, as the check is for more than zero.

The failed request has to be disposed before its replacement is opened, otherwise it would leak. The new attempt starts at once, without a pause, so this helps with brief faults and not with a long outage. A test should pin down that a count of 2 gives at most three requests, that a 404 gives one, and that the default gives one even on a 503.

@@ -17,16 +17,28 @@
         private readonly Action<string> onText;
         private UnityWebRequest request;
         private bool done;
+        private readonly int retries;
+        private int retriesLeft;
+        private string path;
 
-        public ResRequest(string owner, Action<string> onText)
+        // retries: further attempts after a network or server (5xx) error; a missing file is final.
+        public ResRequest(string owner, Action<string> onText, int retries = 0)
         {
             this.owner = owner;
             this.onText = onText;
+            this.retries = retries;
         }
 
         public void Send(string path)
         {
             done = false;
+            this.path = path;
+            retriesLeft = retries;
+            Open();
+        }
+
+        private void Open()
+        {
             request = UnityWebRequest.Get(MB_Singleton<App>.Get().resUrl + path);
             request.SendWebRequest();
         }
@@ -35,6 +47,13 @@
         {
             if (!done && request != null && request.isDone)
             {
+                if (retriesLeft > 0 && (request.isNetworkError || request.responseCode >= 500))
+                {
+                    retriesLeft--;
+                    request.Dispose();
+                    Open();
+                    return false;
+                }
                 done = true;
                 try
                 {
